The wave table in the level editor can only grow at the end with "+" and shrink from the end with "-". To delete a wave in the middle, change the order of waves, or add a wave similar to an existing one, a designer has to remove every row after it and type them all in again. Order matters because the waves are saved by list position. The table should let the designer pick one row, then move it up or down, insert a blank wave after it, duplicate it, or delete it. The saved metadata layout must stay as it is.

The wave editor overlay is drawn in OnGUI when the right window's edit mode is NONE and the overlay has been toggled on. It shows a header row with an entry count, a "+" button that appends a default LE_SaveLoad.GameWaveData, and a "-" button that removes the last entry. Below that, a scroll view draws one row per wave. Each row has eleven text fields that are parsed straight back into the wave object on every GUI pass. The list is the public field wavesMetaData. OnCollectMetaDataBeforeSave writes it out as keys "WaveData" + i + ":" + field, numbered by list position. When a level loads, the right window reads the list back in through ReadWavesData.

Wave order is therefore meaningful, and the only editing operations are append and remove-last. With three waves A, B, C, removing B today means pressing "-" twice, which loses C, pressing "+" once, and retyping all eleven fields of C. Swapping two waves means retyping both. Duplicating a wave to make a harder variant means retyping it in full. These are common tasks for wave tables, so the table needs row-level operations.

I also considered putting a small button cluster at the end of each row. The row layout rules that out. The DyBetweenTo field starts at 0.67 of the screen width and is 0.08 wide, so it already reaches the end of the 0.72-wide scroll view. Widening the box would push the overlay further toward the right menu column that Start cuts out of the camera. The only free space inside a row is the strip from 0 to 0.02 of the width, left of the Idx field at 0.02. Below the scroll view there is room as well: the scroll view ends at 0.8 of the height, and the box currently ends at 0.81.

So I use a selection model. Each row gets a GUI.Toggle in that left strip, bound to a new selectedWaveRow field that starts at -1. Ticking a row's toggle makes it the selected row. Unticking the selected row clears the selection. Because the stored value is a single index, ticking one row implicitly unticks the others. Under the scroll view, a toolbar row at 0.815 of the height shows "Selected: n" or "Selected: none", followed by Up, Down, Insert, Duplicate and Delete buttons. The box height grows from 0.71 to 0.76 so the toolbar sits inside it.

The list operations themselves go into four public methods on the component: MoveWave, InsertWaveAfter, DuplicateWave and RemoveWave. Each takes an index and returns the index that should be selected afterwards, or -1 when the input index is out of range. Keeping them out of OnGUI has two benefits. The OnGUI branch stays a layout description. The behaviour can also be tested directly on an editor instance, the same way the existing tests already assert on wavesMetaData counts and fields, without simulating IMGUI events.

The toolbar calls these methods after GUI.EndScrollView, never inside the row loop. The loop reads count once before it starts and indexes wavesMetaData[i]. A removal or insertion during the loop would break that indexing or skip a row. By the time the toolbar runs, the loop is finished, so changing the list in the same pass is safe. The next OnGUI pass draws the new rows.

Buttons that cannot act are disabled with GUI.enabled. Up needs a selected row above index 0. Down needs one below the last index. Insert, Duplicate and Delete only need a valid selection. I save the incoming GUI.enabled and restore it afterwards so nothing drawn later is affected. Each condition is evaluated just before its button, so after Up changes the selection, Down's condition already uses the new index. Only one button can fire per event in any case.

Selection can become stale. "-" can remove the selected last row. A level load can refill wavesMetaData with fewer entries while the overlay is open. So the wave editor branch clears selectedWaveRow whenever it is not below the current count, and the "-" handler clears it immediately when it removes the selected row. The toolbar also recomputes validity from the current count rather than trusting the field.

MoveWave swaps the two references in place and returns the target index, so the moved wave stays selected. If the target is out of range, it returns the input index unchanged. InsertWaveAfter inserts a default wave at index + 1 and selects it. DuplicateWave builds a new GameWaveData, copies all eleven fields (waveIndex, enemyName, pathStartName, health, shield, speed, count and the four delay floats), inserts it after the source and selects it. A real copy is required because the rows edit the objects in place. Inserting the same reference twice would mean editing one row also edits the other. RemoveWave removes the entry and returns the same index if a row now occupies that slot, otherwise the new last index. That is -1 when the list becomes empty, so repeated Delete presses walk cleanly through the list.

I deliberately do not renumber waveIndex. It is a user-editable field with its own column and may not equal the row position. Rewriting it on every move would silently overwrite values the designer typed. A duplicate therefore keeps its source's waveIndex, and the designer adjusts it if needed.

Here is an example with waves A (waveIndex 0), B (1) and C (2). Today, removing B means pressing "-" twice, which leaves [A]. Under the new code, ticking B's toggle and pressing Delete gives [A, C] with C selected at row 1. The next save then writes C's fields under "WaveData1:" keys with waveIndex still 2, and wavesDataCount becomes "2". Ticking C in the original list and pressing Up gives [A, C, B] with row 1 selected. Pressing Duplicate on A gives [A, A', B, C], where A' carries waveIndex 0 and health equal to A's, and row 1 is selected.

Nothing about saving or loading changes. OnCollectMetaDataBeforeSave still walks the list in order and writes the same keys. The right window's loading code still fills the same public list. The "+" button still appends at the end and "-" still removes the last entry, so existing workflows and tests that rely on them behave the same. The header comment at the top of the file and the comments near "+" and the rows describing the table's abilities need updating to mention the selection and the toolbar.

A test should pin down several behaviours. MoveWave up from row 0 and down from the last row returns the same index and leaves the list unchanged. DuplicateWave yields a distinct object with equal fields, so that changing the copy's health leaves the source at its value. RemoveWave on the last of several rows returns the new last index, and on a one-element list returns -1 and empties the list. Every method returns -1 and leaves the list untouched for index -1 or an index equal to Count. InsertWaveAfter places a default wave directly after the given row.

@@ -5,7 +5,8 @@
  * the windows, decides from mouse and touch positions whether the GUI has focus, enables only the
  * 3d tool whose mode matches the right window's edit mode when it does not, then runs LE_Input.
  * OnGUI draws the windows and, by edit mode, extra overlays: terrain removal, an object list with
- * a text editor, or a wave table. The wave table's list and settings are written as flat string
+ * a text editor, or a wave table whose rows can be selected and then moved, inserted after,
+ * duplicated or deleted. The wave table's list and settings are written as flat string
  * pairs into the level metadata when a save collects it. Start creates the arrays and windows that
  * Update, OnGUI, the input callbacks and OnDestroy read.
  */
@@ -120,6 +121,10 @@
 	
 	bool showObjectsList = false;
 	bool showWaveEditor = false;
+	/// <summary>
+	/// Row of wavesMetaData picked in the wave editor for the toolbar actions; -1 when none.
+	/// </summary>
+	int selectedWaveRow = -1;
 
 	Vector2 scrollPosition = Vector2.zero;
 	Vector2 scrollWaveEditorPosition = Vector2.zero;
@@ -620,13 +625,18 @@
 			
 			if (showWaveEditor == true)
 			{
-				GUI.Box(new Rect(0, Screen.height * 0.1f, Screen.width * 0.77f, Screen.height * 0.71f), string.Empty);
+				// The list can shrink or be refilled by a level load while a row is picked.
+				if (selectedWaveRow >= wavesMetaData.Count)
+					selectedWaveRow = -1;
+				
+				// Tall enough to hold the row action toolbar under the scroll view.
+				GUI.Box(new Rect(0, Screen.height * 0.1f, Screen.width * 0.77f, Screen.height * 0.76f), string.Empty);
 				
 				GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.11f, Screen.width * 0.09f, Screen.height * 0.04f), "Entries: " + wavesMetaData.Count.ToString());
 				if (GUI.Button(new Rect(Screen.width * 0.12f, Screen.height * 0.11f, Screen.width * 0.04f, Screen.height * 0.04f), "+"))
 				{
-					// New entries start with the default GameWaveData values; "-" removes only the
-					// last entry.
+					// New entries start with the default GameWaveData values and are appended; "-"
+					// removes only the last entry. Row level changes use the toolbar below the table.
 					wavesMetaData.Add(new LE_SaveLoad.GameWaveData());
 				}
 				if (wavesMetaData.Count > 0)
@@ -634,6 +644,8 @@
 					if (GUI.Button(new Rect(Screen.width * 0.17f, Screen.height * 0.11f, Screen.width * 0.04f, Screen.height * 0.04f), "-"))
 					{
 						wavesMetaData.RemoveAt(wavesMetaData.Count-1);
+						if (selectedWaveRow >= wavesMetaData.Count)
+							selectedWaveRow = -1;
 					}
 				}
 				
@@ -659,12 +671,20 @@
 				GUI.Label(new Rect(Screen.width * 0.67f, Screen.height * 0.15f, Screen.width * 0.09f, Screen.height * 0.04f), "DyBetweenTo");
 				
 				int count = wavesMetaData.Count;
-				// Each wave row is five hundredths of the screen height tall.
+				// Each wave row is five hundredths of the screen height tall and starts with a toggle
+				// that picks the row for the toolbar actions.
 				scrollWaveEditorPosition = GUI.BeginScrollView(new Rect(0, Screen.height * 0.2f, Screen.width * 0.72f, Screen.height * 0.6f), scrollWaveEditorPosition,
 					new Rect(0, 0, Screen.width * 0.7f, Screen.height * 0.05f * count));
 				for (int i = 0; i < count; i++)
 				{
 					LE_SaveLoad.GameWaveData waveData = wavesMetaData[i];
+					// The toggle in the strip left of the index field picks this row; clicking the
+					// picked row again clears the pick.
+					bool isRowSelected = GUI.Toggle(new Rect(0, Screen.height * 0.05f * i, Screen.width * 0.02f, Screen.height * 0.04f), selectedWaveRow == i, string.Empty);
+					if (isRowSelected && selectedWaveRow != i)
+						selectedWaveRow = i;
+					else if (!isRowSelected && selectedWaveRow == i)
+						selectedWaveRow = -1;
 					// Each numeric field is parsed on every GUI pass; text that is not a valid
 					// number reads as 0.
 					int.TryParse(GUI.TextField(new Rect(Screen.width * 0.02f, Screen.height * 0.05f * i, Screen.width * 0.04f, Screen.height * 0.04f), waveData.waveIndex.ToString()), out waveData.waveIndex);
@@ -682,6 +702,35 @@
 					float.TryParse(GUI.TextField(new Rect(Screen.width * 0.67f, Screen.height * 0.05f * i, Screen.width * 0.08f, Screen.height * 0.04f), waveData.delayBetweenTo.ToString()), out waveData.delayBetweenTo);
 				}
 				GUI.EndScrollView();
+				
+				// The list is only changed here, after the row loop has finished with it.
+				bool hasSelectedWave = selectedWaveRow >= 0 && selectedWaveRow < wavesMetaData.Count;
+				GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.815f, Screen.width * 0.1f, Screen.height * 0.04f), hasSelectedWave ? "Selected: " + selectedWaveRow : "Selected: none");
+				bool wasGUIEnabled = GUI.enabled;
+				GUI.enabled = wasGUIEnabled && hasSelectedWave && selectedWaveRow > 0;
+				if (GUI.Button(new Rect(Screen.width * 0.12f, Screen.height * 0.815f, Screen.width * 0.07f, Screen.height * 0.04f), "Up"))
+				{
+					selectedWaveRow = MoveWave(selectedWaveRow, -1);
+				}
+				GUI.enabled = wasGUIEnabled && hasSelectedWave && selectedWaveRow < wavesMetaData.Count - 1;
+				if (GUI.Button(new Rect(Screen.width * 0.20f, Screen.height * 0.815f, Screen.width * 0.07f, Screen.height * 0.04f), "Down"))
+				{
+					selectedWaveRow = MoveWave(selectedWaveRow, 1);
+				}
+				GUI.enabled = wasGUIEnabled && hasSelectedWave;
+				if (GUI.Button(new Rect(Screen.width * 0.28f, Screen.height * 0.815f, Screen.width * 0.07f, Screen.height * 0.04f), "Insert"))
+				{
+					selectedWaveRow = InsertWaveAfter(selectedWaveRow);
+				}
+				if (GUI.Button(new Rect(Screen.width * 0.36f, Screen.height * 0.815f, Screen.width * 0.07f, Screen.height * 0.04f), "Duplicate"))
+				{
+					selectedWaveRow = DuplicateWave(selectedWaveRow);
+				}
+				if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.815f, Screen.width * 0.07f, Screen.height * 0.04f), "Delete"))
+				{
+					selectedWaveRow = RemoveWave(selectedWaveRow);
+				}
+				GUI.enabled = wasGUIEnabled;
 			}
 		}
 	}
@@ -699,6 +748,73 @@
 	}
 	
 	/// <summary>
+	/// Swaps the wave at p_index with the one p_direction rows away (-1 up, 1 down) and returns the
+	/// index the wave ends up at. When the neighbour is out of range nothing moves and p_index is
+	/// returned; when p_index is out of range -1 is returned. waveIndex values are not renumbered.
+	/// </summary>
+	public int MoveWave(int p_index, int p_direction)
+	{
+		if (p_index < 0 || p_index >= wavesMetaData.Count)
+			return -1;
+		int target = p_index + p_direction;
+		if (target < 0 || target >= wavesMetaData.Count)
+			return p_index;
+		LE_SaveLoad.GameWaveData moved = wavesMetaData[p_index];
+		wavesMetaData[p_index] = wavesMetaData[target];
+		wavesMetaData[target] = moved;
+		return target;
+	}
+	
+	/// <summary>
+	/// Inserts a wave with default values right after p_index and returns its index, or -1 when
+	/// p_index is out of range.
+	/// </summary>
+	public int InsertWaveAfter(int p_index)
+	{
+		if (p_index < 0 || p_index >= wavesMetaData.Count)
+			return -1;
+		wavesMetaData.Insert(p_index + 1, new LE_SaveLoad.GameWaveData());
+		return p_index + 1;
+	}
+	
+	/// <summary>
+	/// Inserts a separate copy of the wave at p_index right after it and returns the copy's index,
+	/// or -1 when p_index is out of range. The copy keeps the source's waveIndex.
+	/// </summary>
+	public int DuplicateWave(int p_index)
+	{
+		if (p_index < 0 || p_index >= wavesMetaData.Count)
+			return -1;
+		LE_SaveLoad.GameWaveData source = wavesMetaData[p_index];
+		LE_SaveLoad.GameWaveData copy = new LE_SaveLoad.GameWaveData();
+		copy.waveIndex = source.waveIndex;
+		copy.enemyName = source.enemyName;
+		copy.pathStartName = source.pathStartName;
+		copy.health = source.health;
+		copy.shield = source.shield;
+		copy.speed = source.speed;
+		copy.count = source.count;
+		copy.spawnDelayFrom = source.spawnDelayFrom;
+		copy.spawnDelayTo = source.spawnDelayTo;
+		copy.delayBetweenFrom = source.delayBetweenFrom;
+		copy.delayBetweenTo = source.delayBetweenTo;
+		wavesMetaData.Insert(p_index + 1, copy);
+		return p_index + 1;
+	}
+	
+	/// <summary>
+	/// Removes the wave at p_index and returns the index to select next: the row that moved into
+	/// its place, else the new last row, or -1 when the list is empty or p_index is out of range.
+	/// </summary>
+	public int RemoveWave(int p_index)
+	{
+		if (p_index < 0 || p_index >= wavesMetaData.Count)
+			return -1;
+		wavesMetaData.RemoveAt(p_index);
+		return p_index < wavesMetaData.Count ? p_index : wavesMetaData.Count - 1;
+	}
+	
+	/// <summary>
 	/// Forwards the scene load to GUIMySound.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
